The confirmation dialogs shown when someone leaves character authoring are not clear enough about what happens to their work. Several confirm buttons say only that the app will restart, log out or exit, without mentioning the discard. The save prompt's buttons name the following action only for app exit. In the wizard dialog, "キャンセル" can be read as cancelling the creation. For every way of leaving, each leaving button should state both the fate of the work and what follows. The pending-operation text should say how to keep the work, and the save prompt should say what declining costs.

These dialogs are the last thing a user sees before losing unsaved character work, so the buttons have to carry the consequence by themselves. Many people read only the button they are about to press. Today the wording there depends on which kind of departure triggered the dialog, and in several combinations the consequence is missing from the button.

ConfirmActionLabel shows the unevenness plainly. App exit gives "破棄して終了" and the fallback gives "破棄して移動する", both of which mention the discard. UpdateRestart gives "再起動する" and Logout gives "ログアウトする", which read like ordinary go-ahead buttons. The body text does say that things are discarded, but the same loss deserves the same warning on the button whatever the route out.

The two helpers built on top of it do not repair this. ConfirmDiscardActionLabel returns "破棄して終了" for AppExit, which is exactly what ConfirmActionLabel already returns, and defers to it otherwise, so it changes nothing. ConfirmCalibrationDiscardActionLabel actually weakens the app exit case: it returns "終了する", even though the dialog it serves is titled "接地位置の調整を破棄しますか?" and warns that both the calibration and the character changes are lost.

Take Logout with ConfirmWizardQuit. Under the present lines the buttons are "キャンセル" and "ログアウトする". The title asks whether to stop creating the character, so "キャンセル" could mean cancelling this confirmation or cancelling the creation, and the other button says nothing of the loss. With the new lines the pair is "作成を続ける" and "破棄してログアウトする", and neither can be mistaken for the other. I want the safe button to describe what the user goes back to, as "作業に戻る" already does in the pending-operation dialog.

The save prompt has a related gap. For AppExit its two leaving buttons are "保存せず終了" and "保存して終了", which is the form I want everywhere. For any other kind they collapse to "保存しない" and "保存". With UpdateRestart and the default allowSaveAction, a user pressing "保存" is not told by the button that a restart comes next. The new lines give "保存せず再起動" and "保存して再起動" for that input, while AppExit keeps the two labels it has.

So I settle on one rule: each button that leaves authoring names what happens to the work and then what happens next. That needs three labels per kind, namely discard, leave without saving, and save and leave. One discard label can serve the three dialogs that offer no save, because the consequence is the same in all of them, and the two wrapper helpers then have no purpose. I name it DiscardActionLabel, since a neutral name like ConfirmActionLabel is partly how labels without the discard found a home there.

An alternative is to keep the wrappers and only correct the individual strings. That would leave three helpers returning identical values for every kind, and the next wording change could easily drift apart again. Another is to assemble labels from a prefix such as "破棄して" plus a verb per kind. I prefer complete strings in a switch: Japanese button text is easier to review whole, and the existing discard labels already mix a short ending with a "する" ending, which assembly would force me to normalise for no benefit to the user.

Two body texts also need work. The pending-operation message says the open operation and unsaved changes will be discarded, but gives no way to keep them, whereas the calibration message explains exactly that. I add a sentence telling the user to return, settle the operation and save. The save prompt asks whether to save but never says that declining loses the changes, so I add that too. The calibration body already covers both points, so I leave it alone, and its "キャンセル" button stays because that text refers to cancelling the confirmation.

The fallback arm matters in the new switches as well. AuthoringInterruptionKind can hold kinds beyond the three that are named, and the discard label already treats those as a screen move. I keep that and give the save prompt's labels the same fallback, "保存せず移動" and "保存して移動". An unlisted kind therefore still gets a usable dialog instead of a failure at the very moment the user is trying to leave.

None of this alters which dialog is chosen. The checks on decision and allowSaveAction stay in place, BuildConfirmDialog keeps its signature, and the labels go into the same argument positions. The main window view model assigns the result to request.Dialog, so it should only be displaying these strings. I still want to check that nothing there compares label text, and that choosing save for a restart, logout or screen move really does continue with that action once the save succeeds. The existing exit label suggests that flow, and it is probably shared by all kinds.

The summary on BuildConfirmDialog has to change too. It says AppExit gets exit-specific wording for both buttons of the final shape, which suggests a special case that no longer exists. I replace that remark with the rule itself, so that whoever adds a new dialog or kind knows what its buttons must say. The remarks about the order of the checks and the separate save label remain correct.

A test should build each of the four dialogs for AppExit, UpdateRestart, Logout and one unlisted kind, and pin the labels. The most telling cases are AppExit with ConfirmEditorDiscard and allowSaveAction false, which gives "終了する" today and should give "破棄して終了", and Logout with ConfirmEditorDiscard and saving allowed, which gives "保存しない" and "保存" today and should give "保存せずログアウト" and "保存してログアウト". It should also check that the three dialogs without a save option agree on the discard label for any given kind, since that agreement is what is missing now.

@@ -21,8 +21,8 @@
     /// The decision is checked before allowSaveAction, so allowSaveAction only matters when the
     /// decision is neither of the two discard confirms. When it is false, the dialog offers no save
     /// button and tells the user to apply, clear or cancel the calibration before saving. The final
-    /// shape passes a fifth argument, a separate save label, and AppExit gets exit-specific wording
-    /// for both buttons.
+    /// shape passes a fifth argument, a separate save label. In every shape, each button that leaves
+    /// authoring names both what happens to the work and the action that follows, whatever the kind.
     /// </summary>
     public static CharacterEditorDialogView BuildConfirmDialog(
         AuthoringInterruptionKind kind,
@@ -33,9 +33,9 @@
         {
             return new(
                 "未確定の操作があります",
-                $"このまま{ActionVerb(kind)}と、開いている操作と保存されていない変更は破棄されます。",
+                $"このまま{ActionVerb(kind)}と、開いている操作と保存されていない変更は破棄されます。残す場合は作業に戻り、操作を確定して保存してください。",
                 "作業に戻る",
-                ConfirmActionLabel(kind));
+                DiscardActionLabel(kind));
         }
 
         if (decision == AuthoringInterruptionDecision.ConfirmWizardQuit)
@@ -43,8 +43,8 @@
             return new(
                 "キャラクターの作成をやめますか?",
                 $"このまま{ActionVerb(kind)}と、入力した内容は破棄されます。",
-                "キャンセル",
-                ConfirmDiscardActionLabel(kind));
+                "作成を続ける",
+                DiscardActionLabel(kind));
         }
 
         if (!allowSaveAction)
@@ -53,15 +53,15 @@
                 "接地位置の調整を破棄しますか?",
                 $"このまま{ActionVerb(kind)}と、未反映の接地位置の調整とキャラクターの変更は破棄されます。保存する場合はこの確認をキャンセルし、調整を反映、解除、またはキャンセルしてから保存してください。",
                 "キャンセル",
-                ConfirmCalibrationDiscardActionLabel(kind));
+                DiscardActionLabel(kind));
         }
 
         return new(
             "変更が保存されていません",
-            $"{ActionVerb(kind)}前に、キャラクターの変更を保存しますか?",
+            $"{ActionVerb(kind)}前に、キャラクターの変更を保存しますか?保存しない場合、変更は破棄されます。",
             "キャンセル",
-            kind == AuthoringInterruptionKind.AppExit ? "保存せず終了" : "保存しない",
-            kind == AuthoringInterruptionKind.AppExit ? "保存して終了" : "保存");
+            LeaveWithoutSavingActionLabel(kind),
+            SaveAndLeaveActionLabel(kind));
     }
 
     /// <summary>
@@ -78,33 +78,47 @@
         };
     }
 
-    private static string ConfirmActionLabel(AuthoringInterruptionKind kind)
+    /// <summary>
+    /// Shared by every dialog that offers no save button, so the loss is always on the button
+    /// itself. Kinds not listed fall to the screen-move wording.
+    /// </summary>
+    private static string DiscardActionLabel(AuthoringInterruptionKind kind)
     {
         return kind switch
         {
             AuthoringInterruptionKind.AppExit => "破棄して終了",
-            AuthoringInterruptionKind.UpdateRestart => "再起動する",
-            AuthoringInterruptionKind.Logout => "ログアウトする",
+            AuthoringInterruptionKind.UpdateRestart => "破棄して再起動する",
+            AuthoringInterruptionKind.Logout => "破棄してログアウトする",
             _ => "破棄して移動する"
         };
     }
 
-    private static string ConfirmDiscardActionLabel(AuthoringInterruptionKind kind)
+    /// <summary>
+    /// The save prompt's label for leaving and losing the unsaved changes.
+    /// </summary>
+    private static string LeaveWithoutSavingActionLabel(AuthoringInterruptionKind kind)
     {
-        return kind == AuthoringInterruptionKind.AppExit
-            ? "破棄して終了"
-            : ConfirmActionLabel(kind);
+        return kind switch
+        {
+            AuthoringInterruptionKind.AppExit => "保存せず終了",
+            AuthoringInterruptionKind.UpdateRestart => "保存せず再起動",
+            AuthoringInterruptionKind.Logout => "保存せずログアウト",
+            _ => "保存せず移動"
+        };
     }
 
     /// <summary>
-    /// For AppExit the confirm label is a plain exit with no discard wording. Other kinds reuse
-    /// ConfirmActionLabel.
+    /// The save prompt's label for saving first and then leaving.
     /// </summary>
-    private static string ConfirmCalibrationDiscardActionLabel(AuthoringInterruptionKind kind)
+    private static string SaveAndLeaveActionLabel(AuthoringInterruptionKind kind)
     {
-        return kind == AuthoringInterruptionKind.AppExit
-            ? "終了する"
-            : ConfirmActionLabel(kind);
+        return kind switch
+        {
+            AuthoringInterruptionKind.AppExit => "保存して終了",
+            AuthoringInterruptionKind.UpdateRestart => "保存して再起動",
+            AuthoringInterruptionKind.Logout => "保存してログアウト",
+            _ => "保存して移動"
+        };
     }
 }
 
